Wheel's setters pass whatever float they receive straight to the native wheel. A NaN or infinity from a bad calculation, or a negative radius, mass or spring rate, is stored without complaint, and the vehicle probably misbehaves later with nothing pointing back to the bad write. These setters should fail at the moment of assignment with a clear argument error instead:

- friction values
- top position
- radius, mass and tyre pressure
- spring and helper-spring settings
- gas resistance
- hydraulic bump-stopper size and damping
- absorb coefficient
- the four bump and rebound damping rates

Angles, limits and modes stay as they are.

Every setter in Wheel is a one-line forward. For example, radius is written with `set => Native.CX_WheelSetRadius(m_native, value);`, and mass, tyrePressure and the spring and damper values follow the same pattern. The doc comment above maxSpringLen says so outright: each spring and damper value is forwarded as given, with no range check or unit conversion. Whatever the caller holds reaches native memory unchanged. That includes NaN from a division by zero in tuning code, an infinity, or a sign error.

Nothing on this side guards those values, and the native side is called blind. Once a NaN radius or a negative mass is stored, it probably feeds straight into force and inertia calculations. The symptom then shows up later as an exploding or frozen vehicle, far from the assignment that caused it. The right place to catch this is the setter, where the caller's stack still points at the mistake.

I want to split the checks by what the quantity physically is, not treat every float the same.

Radius and mass make no sense at zero or below. A zero radius or zero mass is a degenerate wheel, so these must be strictly positive.

Tyre pressure, spring length and rate, helper length and rate, and gas resistance and its ratio can reasonably be zero. So can the hydraulic bump-stopper size and damping, the absorb coefficient, and slowBump, fastBump, slowRebound and fastRebound. Zero pressure is a flat tyre, and a zero damping rate switches that stage off. These only need to be finite and non-negative. The friction multiplier and the additional rolling friction belong in the same non-negative group, because negative friction would feed energy into the wheel.

Some fields deliberately stay untouched. The angles toeIn, camber, caster, kingpin and rollAngle, along with addSteerAngle and wheelCenterTrail, are signed by nature. The deform offset and angle are in the same position. The damper limits and midBump carry semantics I cannot pin down from this struct, and the mode integers are already documented as raw pass-throughs. Guessing ranges for those would risk rejecting legitimate tuning, so the task names exactly the groups I do check.

I could put the conditions inline in each setter, but that would repeat the same three-clause test roughly twenty times. Instead I add three small private static helpers right after isValid:

- RequireFinite rejects NaN and infinity.
- RequireNonNegative calls RequireFinite and then rejects values below zero.
- RequirePositive calls RequireFinite and then rejects values at or below zero.

Each helper returns the value it was given. That lets the expression-bodied setters keep their one-line shape, for example `set => Native.CX_WheelSetMass(m_native, RequirePositive(value, nameof(mass)));`, which matches the file's existing style. A Vector3 overload of RequireFinite checks x, y and z for topPos. Because the getter is already a block there, the setter becomes a short block: it validates and then passes `ref value` to CX_WheelSetTopPos as before.

For the exception I use System.ArgumentOutOfRangeException, fully qualified, the same way the file already writes System.IntPtr, so no new using is needed. I choose it over a plain ArgumentException because it carries the offending value. I pass the property name via nameof as the parameter name rather than "value", so a caller sees "radius" or "springCoef" in the message. The checks use float.IsNaN and float.IsInfinity rather than float.IsFinite, since the latter may be missing on older runtimes.

The order of checks matters in one respect. RequireFinite runs first inside the other two helpers, so a NaN passed to radius reports "must be a finite number". It does not slip through: `NaN <= 0f` is false, so the positivity test alone would let NaN pass. That is exactly why the finite check cannot be dropped in favour of the comparison.

Negative zero is the other edge. Under RequireNonNegative, `-0f < 0f` is false, so -0 is accepted as zero, which is harmless. Under RequirePositive, `-0f <= 0f` is true, so -0 is rejected for radius and mass, consistent with rejecting zero.

Here is a concrete case. Setting `wheel.radius = -0.35f` today calls CX_WheelSetRadius with -0.35 and returns normally. Afterwards it throws ArgumentOutOfRangeException with paramName "radius", actual value -0.35 and "Value must be greater than zero.", and the native call never happens.

A second case is setting `springCoef = float.NaN`. Today NaN is forwarded. Afterwards it throws with "Value must be a finite number." By contrast, `tyrePressure = 0f` and `slowBump = 0f` behave exactly as before: the value is forwarded. Setting `topPos = new Vector3(0f, float.PositiveInfinity, 0f)` now throws instead of writing.

This is a behavioural change callers can notice. Code that used to write nonsense silently will now throw. Code that writes valid values compiles and behaves the same. The getters are untouched, so a read through the wheel property on WheelAccessor, or through a Wheel obtained from the car, still returns whatever the native side holds. Validation also runs before the native call even when m_native is zero. That does not change the isValid contract: the doc comment saying no other member tests the pointer remains true.

One comment becomes false and two more need rewording:

- The topPos comment must mention that non-finite components are rejected before the by-reference pass.
- The spring comment that says "no range check" must describe the finite, non-negative requirement. It should keep the note about native units and point out that the damper limits below are still forwarded as given.
- The friction comment gets one extra sentence stating its rule.

I also add a short comment above the hydraulic bump-stopper group describing the rule for it, the absorb coefficient and the four damping rates.

Tests should pin down the following:

- The exact boundaries: zero accepted and a tiny negative rejected for a non-negative field; zero rejected and float.Epsilon accepted for radius and mass.
- NaN and both infinities rejected for every checked setter.
- The exception's ParamName equals the property name.
- For topPos, a single non-finite component is enough to reject.
- A rejected write leaves the previous native value in place, which a round-trip read against a live wheel can confirm.
- An unchecked field such as camber still accepts a negative angle.

@@ -31,6 +31,39 @@
         public bool isValid => m_native != System.IntPtr.Zero;
 
         /// <summary>
+        /// Rejects NaN and infinity before they reach the native wheel.
+        /// </summary>
+        private static float RequireFinite(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(name, value, "Value must be a finite number.");
+            return value;
+        }
+
+        private static void RequireFinite(Vector3 value, string name)
+        {
+            RequireFinite(value.x, name);
+            RequireFinite(value.y, name);
+            RequireFinite(value.z, name);
+        }
+
+        private static float RequireNonNegative(float value, string name)
+        {
+            RequireFinite(value, name);
+            if (value < 0f)
+                throw new System.ArgumentOutOfRangeException(name, value, "Value must not be negative.");
+            return value;
+        }
+
+        private static float RequirePositive(float value, string name)
+        {
+            RequireFinite(value, name);
+            if (value <= 0f)
+                throw new System.ArgumentOutOfRangeException(name, value, "Value must be greater than zero.");
+            return value;
+        }
+
+        /// <summary>
         /// Disabling goes straight to the native wheel. The struct records nothing, so any copy of
         /// it sees the change too.
         /// </summary>
@@ -42,18 +75,21 @@
 
         /// <summary>
         /// Like the properties that follow, this getter and setter read and write the native wheel
-        /// at once. Nothing is cached, so each access is a separate native call.
+        /// at once. Nothing is cached, so each access is a separate native call. Both friction
+        /// values must be finite and non-negative; anything else throws before the write.
         /// </summary>
         public float frictionMultiplier
         {
             get => Native.CX_WheelGetFrictionMultiplier(m_native);
-            set => Native.CX_WheelSetFrictionMultiplier(m_native, value);
+            set => Native.CX_WheelSetFrictionMultiplier(m_native,
+                RequireNonNegative(value, nameof(frictionMultiplier)));
         }
 
         public float additionalRollingFriction
         {
             get => Native.CX_WheelGetAddRollFriction(m_native);
-            set => Native.CX_WheelSetAddRollFriction(m_native, value);
+            set => Native.CX_WheelSetAddRollFriction(m_native,
+                RequireNonNegative(value, nameof(additionalRollingFriction)));
         }
 
         /// <summary>
@@ -109,8 +145,8 @@
         }
 
         /// <summary>
-        /// The getter reads through an out parameter. The setter passes its value parameter by
-        /// reference to the native call.
+        /// The getter reads through an out parameter. The setter rejects any non-finite component,
+        /// then passes its value parameter by reference to the native call.
         /// </summary>
         public Vector3 topPos
         {
@@ -119,13 +155,17 @@
                 Native.CX_WheelGetTopPos(m_native, out var val);
                 return val;
             }
-            set => Native.CX_WheelSetTopPos(m_native, ref value);
+            set
+            {
+                RequireFinite(value, nameof(topPos));
+                Native.CX_WheelSetTopPos(m_native, ref value);
+            }
         }
 
         public float radius
         {
             get => Native.CX_WheelGetRadius(m_native);
-            set => Native.CX_WheelSetRadius(m_native, value);
+            set => Native.CX_WheelSetRadius(m_native, RequirePositive(value, nameof(radius)));
         }
 
         /// <summary>
@@ -136,53 +176,57 @@
         public float mass
         {
             get => Native.CX_WheelGetMass(m_native);
-            set => Native.CX_WheelSetMass(m_native, value);
+            set => Native.CX_WheelSetMass(m_native, RequirePositive(value, nameof(mass)));
         }
 
         public float tyrePressure
         {
             get => Native.CX_WheelGetTyrePressure(m_native);
-            set => Native.CX_WheelSetTyrePressure(m_native, value);
-        }
-
-        /// <summary>
-        /// Each spring and damper value is forwarded as given, with no range check or unit
-        /// conversion here. Callers must supply values in the native side's units.
+            set => Native.CX_WheelSetTyrePressure(m_native, RequireNonNegative(value, nameof(tyrePressure)));
+        }
+
+        /// <summary>
+        /// Spring and helper lengths and rates, and the gas resistance values, must be finite and
+        /// non-negative; anything else throws before reaching the native wheel. No unit conversion
+        /// happens here, so callers must supply values in the native side's units. The damper
+        /// limits below are still forwarded as given.
         /// </summary>
         public float maxSpringLen
         {
             get => Native.CX_WheelGetMaxSpringLen(m_native);
-            set => Native.CX_WheelSetMaxSpringLen(m_native, value);
+            set => Native.CX_WheelSetMaxSpringLen(m_native, RequireNonNegative(value, nameof(maxSpringLen)));
         }
 
         public float springCoef
         {
             get => Native.CX_WheelGetSpringCoef(m_native);
-            set => Native.CX_WheelSetSpringCoef(m_native, value);
+            set => Native.CX_WheelSetSpringCoef(m_native, RequireNonNegative(value, nameof(springCoef)));
         }
 
         public float maxHelperLength
         {
             get => Native.CX_WheelGetMaxHelperLen(m_native);
-            set => Native.CX_WheelSetMaxHelperLen(m_native, value);
+            set => Native.CX_WheelSetMaxHelperLen(m_native, RequireNonNegative(value, nameof(maxHelperLength)));
         }
 
         public float helperCoef
         {
             get => Native.CX_WheelGetHelperCoef(m_native);
-            set => Native.CX_WheelSetHelperCoef(m_native, value);
+            set => Native.CX_WheelSetHelperCoef(m_native, RequireNonNegative(value, nameof(helperCoef)));
         }
 
         public float gasResistance
         {
             get => Native.CX_WheelGetDamperGasResistance(m_native);
-            set => Native.CX_WheelSetDamperGasResistance(m_native, value);
+            set => Native.CX_WheelSetDamperGasResistance(m_native,
+                RequireNonNegative(value, nameof(gasResistance)));
         }
 
         public float gasResistanceRatio
         {
             get => Native.CX_WheelGetDamperGasResistanceRatio(m_native);
-            set => Native.CX_WheelSetDamperGasResistanceRatio(m_native, value);
+            set => Native.CX_WheelSetDamperGasResistanceRatio(m_native,
+                RequireNonNegative(value, nameof(gasResistanceRatio)));
         }
 
         /// <summary>
@@ -240,46 +284,52 @@
             set => Native.CX_WheelSetHydraulicBumpStopperMode(m_native, value);
         }
 
+        /// <summary>
+        /// The bump stopper size and damping, the absorb coefficient and the four damping rates
+        /// must be finite and non-negative. Zero is accepted and written through unchanged.
+        /// </summary>
         public float hydraulicBumpStopperSize
         {
             get => Native.CX_WheelGetHydraulicBumpStopperSize(m_native);
-            set => Native.CX_WheelSetHydraulicBumpStopperSize(m_native, value);
+            set => Native.CX_WheelSetHydraulicBumpStopperSize(m_native,
+                RequireNonNegative(value, nameof(hydraulicBumpStopperSize)));
         }
 
         public float hydraulicBumpStopperDamping
         {
             get => Native.CX_WheelGetHydraulicBumpStopperDamping(m_native);
-            set => Native.CX_WheelSetHydraulicBumpStopperDamping(m_native, value);
+            set => Native.CX_WheelSetHydraulicBumpStopperDamping(m_native,
+                RequireNonNegative(value, nameof(hydraulicBumpStopperDamping)));
         }
 
         public float absorbCoef
         {
             get => Native.CX_WheelGetAbsorbCoef(m_native);
-            set => Native.CX_WheelSetAbsorbCoef(m_native, value);
+            set => Native.CX_WheelSetAbsorbCoef(m_native, RequireNonNegative(value, nameof(absorbCoef)));
         }
 
         public float slowBump
         {
             get => Native.CX_WheelGetSlowBump(m_native);
-            set => Native.CX_WheelSetSlowBump(m_native, value);
+            set => Native.CX_WheelSetSlowBump(m_native, RequireNonNegative(value, nameof(slowBump)));
         }
 
         public float fastBump
         {
             get => Native.CX_WheelGetFastBump(m_native);
-            set => Native.CX_WheelSetFastBump(m_native, value);
+            set => Native.CX_WheelSetFastBump(m_native, RequireNonNegative(value, nameof(fastBump)));
         }
 
         public float slowRebound
         {
             get => Native.CX_WheelGetSlowRebound(m_native);
-            set => Native.CX_WheelSetSlowRebound(m_native, value);
+            set => Native.CX_WheelSetSlowRebound(m_native, RequireNonNegative(value, nameof(slowRebound)));
         }
 
         public float fastRebound
         {
             get => Native.CX_WheelGetFastRebound(m_native);
-            set => Native.CX_WheelSetFastRebound(m_native, value);
+            set => Native.CX_WheelSetFastRebound(m_native, RequireNonNegative(value, nameof(fastRebound)));
         }
 
         public float rollAngle
